When the service opens a unit of work for itself and something goes wrong, that unit of work is often left neither committed nor discarded. This affects the local server check, policy resets, the checks that add missing policies and locations, and the defaults check for all servers. Any unit of work handed to these operations should end in a commit or a discard, even when a lookup, an addition or the commit fails. Callers should still receive the original error if cleanup fails after a policy, location or defaults failure. A failed discard must not be mistaken for a missing location.

The service opens a unit of work of its own in several operations: checking for a local server, resetting a policy, ensuring a policy exists, ensuring locations exist, and giving all servers their defaults. Each one calls CreateUnitOfWork, does some repository or DAO work, and then calls Commit or Discard as a plain statement further down. That holds up only as long as nothing in between throws something the method does not expect.

The local server getter says as much in its own comment: an exception other than GeneralException leaves the unit of work undiscarded. The catch there handles the expected "no local server" case, and control then reaches Discard. Any other exception from the lookup passes straight over it. The unit of work probably holds a database session until something else cleans it up, so a failing lookup costs more than the failed call itself.

ResetPolicy has the same gap in a place where it matters more. Take a call with PolicyType.UpdateManagerUpstream whose branch throws an InvalidOperationException. Today the exception leaves the method, Commit is never reached, and neither is Discard. With the new shape the exception still reaches the caller and nothing is sent to the endpoint, but Discard is called once on that unit of work first.

The two location checks are subtler. When the location is found they discard, and when GetByAddress throws GeneralException they create the location, add it and commit. If that Add or Commit fails, the failure happens inside the catch block, where nothing closes the unit of work. A different exception type from the lookup skips both endings as well.

There is a second flaw in those two methods: the Discard call sits inside the same try block as the lookup. If the location exists but Discard throws GeneralException, the handler treats that as "location missing" and tries to add it again through the same unit of work. I want the try block to cover the lookup and little else, so that GeneralException there is no longer confused with a cleanup failure.

I could put a try and finally into each method, but the finally would need to know whether a commit has already happened, so every method would carry its own flag and the same few decisions. Having one private method own the lifetime is clearer. RunWork creates the unit of work, runs a delegate, commits if the delegate returns true and discards if it returns false. On any exception it discards and rethrows.

The boolean exists because of the location checks, which decide between commit and discard only after looking. Most other operations always commit, so a small CommitWork wrapper takes an Action and returns true on their behalf. For those callers a forgotten return value cannot turn into a silent discard, and each call site says plainly that a commit follows.

The failure path has to protect the original exception. If Discard itself throws while another error is on its way out, a bare finally would replace the useful error with the cleanup error. DiscardAfterFailure therefore catches whatever Discard throws, logs it as a warning with the exception attached, and lets RunWork rethrow the first one with a plain throw. Callers that catch particular exception types keep seeing the type they see now.

The ordinary discard, when the delegate returns false, is placed after the try block on purpose. If it threw inside, the catch would discard the same unit of work a second time. Outside, its exception simply goes to the caller. For the default source location that gives three results: present means an info line and one Discard, as today; missing means Add, a warning and one Commit, as today; present with a failing Discard means the failure surfaces, instead of a second attempt to add the location.

A failed Commit also goes through the discard path. Whether IUnitOfWork accepts Discard after a Commit that threw still has to be checked in its implementation. If it objects, the objection is logged and the commit error still wins, so the worst outcome is a warning in the log. Retrying the commit would be wrong, because the service cannot know what the database has already accepted.

For ResetPolicy, EnsureServerHasPolicy and EnsureServerHasPredefinedLocations I move the repository work into private methods that receive the unit of work. This keeps the long policy branches readable at their present depth, rather than burying them in a lambda. In ResetPolicy the message goes out only after CommitWork returns, so the endpoint is still told about values that are already stored, and a send failure does not touch the finished unit of work. The comment beside the ServerPolicyTypes precondition has to point at the method that now holds the branches.

The locks stay where they are, around the whole run. EnsureDefaultSourceLocationExists, EnsureSelfUpdateLocationExists and EnsureAllServersHaveDefaults must hold locker until the commit is done; otherwise another thread could look, find nothing and add a duplicate. Calling RunWork or CommitWork inside the lock gives exactly that. The order of log lines and additions within each location check also stays as it is, including the difference that one adds before logging and the other logs first.

The local server getter I treat more lightly. It never commits and already has a try block, so a finally on that block is enough: returnValue is true when the lookup succeeds, false on GeneralException, and Discard runs in both cases as well as on any other exception from the lookup. Here a Discard that throws during another failure would still replace it, which I accept for a read-only check. Existing callers obtain the service by the name "SddmaService" and cast it to ISddmaService; no public signature changes, so they are unaffected.

Tests should use a fake IUnitOfWork that counts Commit and Discard. For a reset whose branch throws, I want zero commits, one discard, no SendPolicy call and the same exception instance at the caller. For a location check, found gives one discard and no commit, missing gives one commit and no discard, and a failing commit gives one discard with the commit's exception surfacing even when Discard throws too. One more case should make Discard throw GeneralException for an existing location and assert that Add is never called. For the local server check, a lookup that throws something other than GeneralException should still produce one discard.

@@ -331,10 +331,12 @@
                 {
                     // No local server was found, no need to do anything
                 }
-
-                // Discard is not in a finally block, so an exception other than GeneralException
-                // leaves this unit of work undiscarded.
-                unitOfWork.Discard();
+                finally
+                {
+                    // The unit of work is only read, so it is discarded whether the lookup
+                    // succeeds, finds nothing or fails.
+                    unitOfWork.Discard();
+                }
 
                 return returnValue;
             }
@@ -540,11 +542,27 @@
         {
             Contract.Requires(server != null);
             Contract.Requires(!string.IsNullOrEmpty(server.IdentityTag));
-            // The precondition guarantees one of the branches below matches; the final else is
-            // unreachable for valid input.
+            // The precondition guarantees one of the branches in ResetStoredPolicy matches; the
+            // final else there is unreachable for valid input.
             Contract.Requires(ServerPolicyTypes.Contains(policyType));
 
-            IUnitOfWork unitOfWork = this.CreateUnitOfWork();
+            // The reset is committed before it is sent so the endpoint receives the stored default
+            // values.
+            this.CommitWork(unitOfWork => this.ResetStoredPolicy(unitOfWork, server, policyType));
+
+            // Only the identity tag is required; an empty endpoint address is not rejected before
+            // sending, unlike in ApplyPolicy.
+            this.Sender.SendPolicy(new Endpoint(server.EndpointAddress), policyType);
+        }
+
+        /// <summary>
+        /// Sets the stored policy of a server to its default value, without committing or sending it.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work in which to reset the policy</param>
+        /// <param name="server">The server whose policy to reset</param>
+        /// <param name="policyType">The type of policy to reset</param>
+        private void ResetStoredPolicy(IUnitOfWork unitOfWork, IServer server, PolicyType policyType)
+        {
             if (policyType == PolicyType.UpdateManagerUpstream)
             {
                 IUpstreamPolicyRepository repository = this.CreateUpstreamPolicyRepository(unitOfWork);
@@ -579,14 +597,6 @@
             {
                 Contract.Assert(false, "Unexpected update manager policy type.");
             }
-
-            // The reset is committed before it is sent so the endpoint receives the stored default
-            // values.
-            unitOfWork.Commit();
-
-            // Only the identity tag is required; an empty endpoint address is not rejected before
-            // sending, unlike in ApplyPolicy.
-            this.Sender.SendPolicy(new Endpoint(server.EndpointAddress), policyType);
         }
 
         /// <summary>
@@ -648,8 +658,18 @@
         {
             Contract.Requires(server != null);
             
-            IUnitOfWork unitOfWork = this.CreateUnitOfWork();            
-            Contract.Assert(unitOfWork != null);
+            // Both additions are committed together, so either all missing locations are stored or
+            // none.
+            this.CommitWork(unitOfWork => this.AddMissingPredefinedLocations(unitOfWork, server));
+        }
+
+        /// <summary>
+        /// Adds the predefined locations that a server lacks, without committing them.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work in which to add the locations</param>
+        /// <param name="server">The server to check</param>
+        private void AddMissingPredefinedLocations(IUnitOfWork unitOfWork, IServer server)
+        {
             ILocationRepository locationRepository = this.CreateLocationRepository(unitOfWork);
             Contract.Assert(locationRepository != null);
             
@@ -678,10 +698,6 @@
                     locationRepository.Add(locationTemplate);
                 }
             }
-
-            // Both additions are committed together, so either all missing locations are stored or
-            // none.
-            unitOfWork.Commit();
         }
 
         /// <summary>
@@ -694,10 +710,20 @@
             Contract.Requires(server != null);
             Contract.Requires(!string.IsNullOrEmpty(server.IdentityTag));
 
-            IUnitOfWork unitOfWork = this.CreateUnitOfWork();
-            Contract.Assert(unitOfWork != null);
+            // The commit persists any policy added by the lookup.
+            this.CommitWork(unitOfWork => this.LookUpStoredPolicy(unitOfWork, server, policyType));
+        }
+
+        /// <summary>
+        /// Looks up the policy of a server so that a missing one is added, without committing it.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work in which to look up the policy</param>
+        /// <param name="server">The server to check</param>
+        /// <param name="policyType">The type of policy to look up</param>
+        private void LookUpStoredPolicy(IUnitOfWork unitOfWork, IServer server, PolicyType policyType)
+        {
             // GetByServer is called only for its side effect; the asserts expect it to return a
-            // policy for the server, and the commit persists any policy added by that call.
+            // policy for the server.
             switch (policyType)
             {
                 case PolicyType.UpdateManagerUpstream:
@@ -741,8 +767,6 @@
                     Contract.Assert(false, "PolicyType has unexpected enumeration value.");
                     break;
             }
-
-            unitOfWork.Commit();
         }
         
         /// <summary>
@@ -767,31 +791,32 @@
             // Don't allow this to be done concurrently from multiple threads
             lock (locker)
             {
-                IUnitOfWork unitOfWork = this.CreateUnitOfWork();
-                Contract.Assert(unitOfWork != null);
-                ILocationRepository locationRepository = this.CreateLocationRepository(unitOfWork);
-                Contract.Assert(locationRepository != null);
-                ILocation defaultSourceLocation = null;
-
-                try
-                {
-                    // The default source location is identified by the fixed address "EVTENIA".
-                    defaultSourceLocation = locationRepository.GetByAddress("EVTENIA");
-                    Contract.Assert(defaultSourceLocation != null);
-
-                    log.InfoFormat("The default source location {0} exists.", defaultSourceLocation.Address);
-
-                    // There is no reason to commit, so simply discard it
-                    unitOfWork.Discard();
-                }
-                catch (GeneralException)
-                {
-                    defaultSourceLocation = Location.CreateDefaultSourceLocation();
-                    locationRepository.Add(defaultSourceLocation);
-
-                    log.WarnFormat("Adding the missing default source location {0}.", defaultSourceLocation.Address);
-                    unitOfWork.Commit();
-                }
+                this.RunWork(unitOfWork =>
+                {
+                    ILocationRepository locationRepository = this.CreateLocationRepository(unitOfWork);
+                    Contract.Assert(locationRepository != null);
+                    ILocation defaultSourceLocation = null;
+
+                    try
+                    {
+                        // The default source location is identified by a fixed address.
+                        defaultSourceLocation = locationRepository.GetByAddress("EVTENIA");
+                        Contract.Assert(defaultSourceLocation != null);
+
+                        log.InfoFormat("The default source location {0} exists.", defaultSourceLocation.Address);
+
+                        // There is no reason to commit, so simply have it discarded
+                        return false;
+                    }
+                    catch (GeneralException)
+                    {
+                        defaultSourceLocation = Location.CreateDefaultSourceLocation();
+                        locationRepository.Add(defaultSourceLocation);
+
+                        log.WarnFormat("Adding the missing default source location {0}.", defaultSourceLocation.Address);
+                        return true;
+                    }
+                });
             }
         }
 
@@ -804,30 +829,31 @@
             // Don't allow this to be done concurrently from multiple threads
             lock (locker)
             {
-                IUnitOfWork unitOfWork = this.CreateUnitOfWork();
-                Contract.Assert(unitOfWork != null);
-                ILocationRepository locationRepository = this.CreateLocationRepository(unitOfWork);
-                Contract.Assert(locationRepository != null);
-                ILocation selfUpdateTargetLocation = null;
-                try
-                {
-                    selfUpdateTargetLocation = locationRepository.GetByAddress(Location.SelfUpdateTargetAddress);
-                    Contract.Assert(selfUpdateTargetLocation != null);
-
-                    log.InfoFormat("The self-update target location {0} exists.", selfUpdateTargetLocation.Address);
-
-                    // There is no reason to commit, so simply discard it
-                    unitOfWork.Discard();
-                }
-                catch (GeneralException)
-                {
-                    // Using the special name (SelfUpdate) ensures that it will not be displayed in the GUI
-                    selfUpdateTargetLocation = new Location("SelfUpdate", string.Empty, Location.SelfUpdateTargetAddress, LocationType.Predefined, string.Empty);
-                    log.WarnFormat("Adding the missing self-update target location {0}.", selfUpdateTargetLocation.Address);
-                    locationRepository.Add(selfUpdateTargetLocation);
-
-                    unitOfWork.Commit();
-                }
+                this.RunWork(unitOfWork =>
+                {
+                    ILocationRepository locationRepository = this.CreateLocationRepository(unitOfWork);
+                    Contract.Assert(locationRepository != null);
+                    ILocation selfUpdateTargetLocation = null;
+
+                    try
+                    {
+                        selfUpdateTargetLocation = locationRepository.GetByAddress(Location.SelfUpdateTargetAddress);
+                        Contract.Assert(selfUpdateTargetLocation != null);
+
+                        log.InfoFormat("The self-update target location {0} exists.", selfUpdateTargetLocation.Address);
+
+                        // There is no reason to commit, so simply have it discarded
+                        return false;
+                    }
+                    catch (GeneralException)
+                    {
+                        // Using the special name (SelfUpdate) ensures that it will not be displayed in the GUI
+                        selfUpdateTargetLocation = new Location("SelfUpdate", string.Empty, Location.SelfUpdateTargetAddress, LocationType.Predefined, string.Empty);
+                        log.WarnFormat("Adding the missing self-update target location {0}.", selfUpdateTargetLocation.Address);
+                        locationRepository.Add(selfUpdateTargetLocation);
+                        return true;
+                    }
+                });
             }
         }
 
@@ -839,15 +865,15 @@
             // Don't allow this to be done concurrently from multiple threads
             lock (locker)
             {
-                IUnitOfWork unitOfWork = this.CreateUnitOfWork();
-                // The DAO runs on the unit of work's persist session, so its changes become
-                // durable only through the Commit below.
-                IDaoFactory factory = new DaoFactory(unitOfWork.DatabaseSessionHolder.PersistSession);
-                IServerDao serverDao = factory.ServerDao;
-                Contract.Assert(serverDao != null);
-                serverDao.EnsureAllServersHaveDefaults();
-
-                unitOfWork.Commit();
+                this.CommitWork(unitOfWork =>
+                {
+                    // The DAO runs on the unit of work's persist session, so its changes become
+                    // durable only when CommitWork commits.
+                    IDaoFactory factory = new DaoFactory(unitOfWork.DatabaseSessionHolder.PersistSession);
+                    IServerDao serverDao = factory.ServerDao;
+                    Contract.Assert(serverDao != null);
+                    serverDao.EnsureAllServersHaveDefaults();
+                });
             }
         }
 
@@ -927,6 +953,73 @@
         }
 
         #endregion
+        #region unit of work handling
+
+        /// <summary>
+        /// Does some work in a new unit of work and commits it, or discards it if anything fails.
+        /// </summary>
+        /// <param name="work">The work to do</param>
+        private void CommitWork(Action<IUnitOfWork> work)
+        {
+            this.RunWork(unitOfWork =>
+            {
+                work(unitOfWork);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Does some work in a new unit of work, which is always either committed or discarded.
+        /// </summary>
+        /// <param name="work">
+        /// The work to do; it returns true to have the unit of work committed and false to have it
+        /// discarded.
+        /// </param>
+        private void RunWork(Func<IUnitOfWork, bool> work)
+        {
+            IUnitOfWork unitOfWork = this.CreateUnitOfWork();
+            Contract.Assert(unitOfWork != null);
+
+            bool commit;
+            try
+            {
+                commit = work(unitOfWork);
+                if (commit)
+                {
+                    unitOfWork.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                DiscardAfterFailure(unitOfWork);
+                throw;
+            }
+
+            // This is outside the try block so that a failing discard is not attempted twice.
+            if (!commit)
+            {
+                unitOfWork.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Discards a unit of work whose work or commit has thrown an exception.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work to discard</param>
+        private static void DiscardAfterFailure(IUnitOfWork unitOfWork)
+        {
+            try
+            {
+                unitOfWork.Discard();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller gets the exception that caused the failure.
+                log.Warn("Could not discard a unit of work after a failure.", e);
+            }
+        }
+
+        #endregion
         #region IUserSessionAware Members
 
         /// <summary>
